The board tests leave gaps where a player would notice a fault. Nothing checks that switching back to the stone board works after the crystal board is equipped, or that combining one board leaves the others locked. Nor do they check that the crystal board stays blocked whichever part is missing and opens once that part arrives, or that experience too small for a level is kept and saved. Blocked combines and levelling also share one test, so a failure in the first hides the second. Please cover these cases and separate the two subjects, keeping every existing check.

The equip test stops as soon as the crystal board is in use. It checks `Board.currBoard.boardNo`, the `BoardNo` stored for the user, the "Equipped" label and `UIBoard.instance`, all for `Board01`, and then ends. Equipping is a switch, though, and only one direction of it is exercised. If putting the old board back updated the object in memory but left the stored user or the panel on the crystal board, nothing here would fail.

The second test has a different problem, which its own name admits: a missing part blocks the combine, and experience levels a board up to its cap. The two subjects only share a lobby. The ancient board's refusal runs first, ending with the stored `Usable` still being "N", and the experience section starts straight after it. Any failure among the part checks stops the method, so a run says nothing about levelling. I want each subject in its own method with its own `GameHarness.Launch()`.

The stored check after the crystal combine is also narrower than it looks. It reads `Usable` for `Board01` and expects "Y", which would equally be the answer if the write marked every board usable. The neighbouring test already expects "N" for `Board02` when its combine is refused, so asserting "N" for `Board02` right after the crystal combine is a cheap way to see that only the one board was unlocked.

For the way back to the stone board I continue the existing equip test, because it already has the crystal board equipped, which is exactly the starting point needed. After `SetStoneBoard` the label should offer "Equip" again, since the stone board is owned but no longer in use, and after `EquipBoard` the same four facts should hold for `Board00` and `view.boards[0]`. I also read the crystal board's `Usable` once more, because putting a board aside must not lock it again. That the label follows `SetStoneBoard` is probably so, as the same call is what the level label is checked after.

Since those four facts are now wanted twice, they belong in one helper, `AssertEquipped`. It takes the board number as a literal from the caller and does not read it from the view's board, so a wrong number in the view cannot agree with itself. The repeated query on `TB_Local_BoardList` gets a helper too, `StoredBoard`, with the column and the board number as arguments. Only the column name is joined into the text, always from a literal in this class, and the board number stays a bound parameter as it is now. `Lobby` keeps its shape, because the deck tests open their lobby through it as well.

For missing parts I use a theory over the crystal board's three parts. Each case gives two of them, checks that the combine button is hidden, and calls `CombineBoard` anyway. With `Item0502` and `Item0503` held and `Item0501` missing, `Usable` for `Board01` must stay "N"; once `Item0501` arrives, the button must show and the combine must store "Y". Holding back a single fixed part would let a check that looks at that one part and ignores the rest pass, so all three positions deserve a case.

Calling `CombineBoard` while it is refused matters beyond the refusal itself. If a failed attempt used up the parts already held, the last part could never complete the board, and the second half of each case would catch that. Between the two halves the view goes to the stone board and back, which is what a player returning to the tab would do. It also avoids relying on a repeated `SetCrystalBoard` redrawing a board that is already on display, which I would otherwise have to check.

The levelling numbers already present give me the thresholds. `AddExp(130)` returns 2 and leaves 30, so the first level takes 100. `AddExp(400)` on top of that returns 3, and 230 remains after a further 1000 at the cap, which fits a second level costing 200. What no line shows is a gain that does not reach a level at all, although a short stage would probably give just that.

So a separate test gives 60 twice. The first call should return 1, leave `currExp` at 60, store "60", and leave `availableCoin` where it was, because no new level's stats have a reason to load. The second brings the sum to 120, so it should return 2 and keep 20, and the tab should then read "Lv.2". Under the present checks a version that threw away a gain too small for a level would still pass, since the first gain of 130 is already enough by itself.

I deliberately leave the exact boundary alone. Whether a sum of precisely 100 levels the board or waits for one more point does not follow from 130 and 30, and a guess would turn an unknown rule into an expectation. The same goes for a single gain large enough for two levels: the comment says one level at a time, but that can be read as either a limit per call or a loop. Those cases need the rule settled first.

The existing expectations all survive the split. The ancient board keeps its hidden button, refused combine and stored "N", under a name that only speaks of parts. The levelling test keeps 130, 400 and 1000, the stored level "2", the stored experience "230" and the final "Lv.3", now starting from a fresh lobby. One assumption to confirm on the first run is that `AddExp` saves even when no level is gained; if it does not, the stored "60" will fail, and that would be progress lost to the player, so the check should stand.

@@ -40,6 +40,19 @@
 		return ui;
 	}
 
+	/// <summary>What the local data holds for a board in one of its columns.</summary>
+	static string StoredBoard(string column, string boardNo) {
+		return GameHarness.Stored("select " + column + " from TB_Local_BoardList where BoardNo = @0;", boardNo);
+	}
+
+	/// <summary>The board is the equipped one: in play, in the stored user, on the label and on screen.</summary>
+	static void AssertEquipped(string boardNo, UIMainBoard board, UIBoardInfoView view) {
+		Assert.Equal(boardNo, Board.currBoard.boardNo);
+		Assert.Equal(boardNo, GameHarness.Stored("select BoardNo from TB_Local_UserInfo where UserId = @0;", User.instance.userId));
+		Assert.Equal(LocalizationManager.instance.GetText("Equipped"), view.useLabel.text);
+		Assert.Same(board, UIBoard.instance);
+	}
+
 	static void GetParts(params string[] itemNos) {
 		foreach (string itemNo in itemNos)
 			Assert.True(Item.Create(itemNo, 1).ApplyItem());
@@ -61,20 +74,25 @@
 			Assert.True(crystal.boardPartView.combineBtn.activeSelf);
 
 			crystal.boardPartView.CombineBoard();
-			Assert.Equal("Y", GameHarness.Stored("select Usable from TB_Local_BoardList where BoardNo = @0;", "Board01"));
+			Assert.Equal("Y", StoredBoard("Usable", "Board01"));
+			Assert.Equal("N", StoredBoard("Usable", "Board02"));
 			view.RefreshBoardInfo(crystal.currBoard);
 			Assert.Equal(LocalizationManager.instance.GetText("Equip"), view.useLabel.text);
 
 			view.EquipBoard();
-			Assert.Equal("Board01", Board.currBoard.boardNo);
-			Assert.Equal("Board01", GameHarness.Stored("select BoardNo from TB_Local_UserInfo where UserId = @0;", User.instance.userId));
-			Assert.Equal(LocalizationManager.instance.GetText("Equipped"), view.useLabel.text);
-			Assert.Same(crystal, UIBoard.instance);
+			AssertEquipped("Board01", crystal, view);
+
+			// And back again: the stone board is offered, and the crystal board stays owned.
+			view.SetStoneBoard();
+			Assert.Equal(LocalizationManager.instance.GetText("Equip"), view.useLabel.text);
+			view.EquipBoard();
+			AssertEquipped("Board00", view.boards[0], view);
+			Assert.Equal("Y", StoredBoard("Usable", "Board01"));
 		}
 	}
 
 	[Fact]
-	public void AMissingPartBlocksTheCombineAndExperienceLevelsABoardUpToItsCap() {
+	public void AMissingPartBlocksTheAncientBoard() {
 		using (GameHarness game = GameHarness.Launch()) {
 			MainUIManager ui = Lobby();
 			UIBoardInfoView view = ui.boardView;
@@ -84,7 +102,37 @@
 			Assert.False(parts.combineBtn.activeSelf);
 			parts.CombineBoard();
 			Assert.False(view.boards[2].currBoard.isUsable);
-			Assert.Equal("N", GameHarness.Stored("select Usable from TB_Local_BoardList where BoardNo = @0;", "Board02"));
+			Assert.Equal("N", StoredBoard("Usable", "Board02"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Item0501", "Item0502", "Item0503")]
+	[InlineData("Item0502", "Item0501", "Item0503")]
+	[InlineData("Item0503", "Item0501", "Item0502")]
+	public void TheCrystalBoardWaitsForWhicheverPartIsMissing(string missing, string first, string second) {
+		using (GameHarness game = GameHarness.Launch()) {
+			UIBoardInfoView view = Lobby().boardView;
+			UIBoardPartView parts = view.boards[1].boardPartView;
+			GetParts(first, second);
+			view.SetCrystalBoard();
+			Assert.False(parts.combineBtn.activeSelf);
+			parts.CombineBoard();
+			Assert.Equal("N", StoredBoard("Usable", "Board01"));
+
+			GetParts(missing);
+			view.SetStoneBoard();
+			view.SetCrystalBoard();
+			Assert.True(parts.combineBtn.activeSelf);
+			parts.CombineBoard();
+			Assert.Equal("Y", StoredBoard("Usable", "Board01"));
+		}
+	}
+
+	[Fact]
+	public void ExperienceLevelsABoardUpToItsCap() {
+		using (GameHarness game = GameHarness.Launch()) {
+			UIBoardInfoView view = Lobby().boardView;
 
 			// The experience of a stage's end: one level at a time, the rest kept, the new level's
 			// stats loaded; the last level takes no more.
@@ -92,13 +140,30 @@
 			Assert.Equal(2, board.AddExp(130));
 			Assert.Equal(30, board.currExp);
 			Assert.Equal(6, board.availableCoin);
-			Assert.Equal("2", GameHarness.Stored("select BoardLevel from TB_Local_BoardList where BoardNo = @0;", "Board00"));
+			Assert.Equal("2", StoredBoard("BoardLevel", "Board00"));
 			Assert.Equal(3, board.AddExp(400));
 			Assert.Equal(3, board.AddExp(1000));
 			Assert.Equal(230, board.currExp);
-			Assert.Equal("230", GameHarness.Stored("select Experience from TB_Local_BoardList where BoardNo = @0;", "Board00"));
+			Assert.Equal("230", StoredBoard("Experience", "Board00"));
 			view.SetStoneBoard();
 			Assert.Equal("Lv.3", view.boardLevel.text);
 		}
 	}
+
+	[Fact]
+	public void ExperienceShortOfALevelIsKeptForTheNextStage() {
+		using (GameHarness game = GameHarness.Launch()) {
+			UIBoardInfoView view = Lobby().boardView;
+			Board board = Board.currBoard;
+			int coins = board.availableCoin;
+			Assert.Equal(1, board.AddExp(60));
+			Assert.Equal(60, board.currExp);
+			Assert.Equal(coins, board.availableCoin);
+			Assert.Equal("60", StoredBoard("Experience", "Board00"));
+			Assert.Equal(2, board.AddExp(60));
+			Assert.Equal(20, board.currExp);
+			view.SetStoneBoard();
+			Assert.Equal("Lv.2", view.boardLevel.text);
+		}
+	}
 }
